The treemap calls the OnMouseMove and OnItemMove handlers for every single move the client reports, so a handler that does real work runs far more often than it needs to, and an application cannot ask for fewer calls. Add a parameter named MoveEventInterval, in milliseconds, giving the shortest time between two calls of each of these handlers. The last position must still arrive once the pointer rests, and the click, double-click, item-click and right-click handlers must never run ahead of an older move. Without the parameter, every move is delivered immediately, as today.

The two move invokers, _InvokeOnItemMove and _InvokeOnMouseMove, each do one thing: they look up the handler by key and call it with the cast argument. There is no notion of time in them, so the rate at which application code runs is exactly the rate at which moves arrive. A moving pointer produces events in quick succession, and a handler that recalculates something or refreshes a panel has to keep up with all of them.

An application can build its own brake inside the handler, but it then has to solve the same small problems every time: how to avoid losing the last position, what happens when a click comes in between, and what happens when the handler is taken away. These questions are about the order and timing in which the component calls handlers, so they belong where the calls are made.

I want the choice to be a plain int parameter, MoveEventInterval, whose default of zero means no spacing at all. It carries JsonIgnore like the event parameters next to it, because it only governs what happens on the .NET side and the client script has no use for it. One value serves both move events, but each is counted on its own, so a stream of mouseMove events does not starve itemMove.

The simplest scheme would drop any move that comes too soon after the previous call. That is wrong for a pointer, because the position where it comes to rest is usually among the dropped ones, and a tooltip or side panel would then stay on a place the pointer has already left. The opposite scheme, waiting for silence before calling, gives nothing at all during a long movement. So I call at once when enough time has passed, otherwise I hold the newest move and call it when the interval is over.

Take an interval of 100 and moves arriving at 0, 30 and 60 milliseconds, after which the pointer stops. The present lines call the handler three times, at 0, 30 and 60. With the new lines the move at 0 goes straight through, the one at 30 is held, the one at 60 replaces it, and the handler gets the argument from 60 at roughly 100. That makes two calls, and the final position is not lost. With the interval left at zero the same input still gives three immediate calls.

Holding a move back creates an ordering problem that does not exist today. If a click arrives at 70 in that example, the click handler would run first and the move from 60 would follow at about 100, telling the application about a position older than the click. I therefore let _InvokeOnClick, _InvokeOnDoubleClick, _InvokeOnItemClick and _InvokeOnRightClick release any held move before they call their own handler. In the example the handler gets the move from 60 at 70, then the click, and the next move is due no earlier than 170. When nothing is held, which is always so with the default, the release does nothing.

That release has one consequence: if the move handler throws while a click is releasing it, the exception leaves the click invoker before the click handler is reached. I accept that, since a throwing handler is a fault in either case and hiding it would be worse. I keep the rule to these four click events. Whether other events deserve the same treatment is a separate question, and the parameter's documentation states the promise only for clicks.

The timing state is the same for both move events: a stopwatch since the last call, the held call, and whether someone is already waiting to run it. I put it in a small private nested class with one instance per event rather than doubling four fields and a loop in the component. The stopwatch is preferable to comparing DateTime values, because a change of the system clock cannot make the gap negative or enormous.

The waiting part needs care. If a timer wakes late, a fresh move may already have gone through directly, and a still newer one may be held. Running the held call just because the timer fired would then break the minimum gap. So the waiting method loops: while something is held it works out how much time is left, waits if there is any, and runs the call only when there is none. That also covers a delay that returns a millisecond early. A direct call clears whatever was held, so an older move can never follow a newer one, even when the interval is lowered to zero in the meantime.

The waiting method is async void on purpose. Nobody awaits it, since the invokers are void, and a discarded Task would swallow an exception from the application's handler. With async void the exception reaches the synchronization context that was current when the move arrived, which in a Blazor application is probably the renderer's. The same context brings the continuation back to where the component normally runs, so the fields need no lock. It still has to be checked that the base class enters the invokers on that context in every hosting model.

Removal of a handler is the other new case. Today a lookup and the call happen in the same instant. Now there is a gap in which the parameter can be set to null. I look the handler up when the move arrives and keep it with the held call, so a later lookup that finds nothing cannot cause a NullReferenceException inside the delayed call. In addition the two setters discard a held move when they receive null, so a handler the application has taken away is not called again. If the handler is merely replaced, the held move goes to the one that was registered when it arrived, and the next move finds the new one.

A held call also runs after the invoker has returned. If the base class does something with the argument afterwards, such as sending changed values back to the client, a delayed handler comes too late for that. I have to check this, but it can only concern applications that set an interval, and a move event is an unlikely place to rely on it.

Everything existing callers use keeps its name and type. Other treemap classes hold an EjsTreeMap in their BaseParent property, and the type they refer to only gains a parameter. The event keys and argument types passed to SetEvent stay as they are too. The header comment does need a correction, because it says an invoker looks up the handler and calls it, which is no longer the whole story for the two move events.

Tests should pin down the default first: with no interval, every move results in one synchronous call with its own argument. With an interval, several quick moves should give the first one immediately and only the newest of the rest later. A click during the wait should produce the move and then the click, with no second delivery of that move afterwards. Setting the handler to null during the wait should produce no further call, and mouse and item moves arriving together should not delay each other. Assertions should use a minimum gap rather than an exact time, because a delay may always run a little long.

@@ -6,9 +6,15 @@
  * it. The key string is what ties a property's getter, setter and invoker together, so all three
  * must use the same one. The print, item-highlight and item-selected invokers also put jsRuntime
  * on the argument before the call.
+ *
+ * The item-move and mouse-move invokers do not always call at once. When MoveEventInterval is
+ * set, a move that comes too soon after the last call is held back, only the newest one is kept,
+ * and it is delivered when the interval is over or just before the next click handler runs.
  */
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 
@@ -19,6 +25,21 @@
 	/// </summary>
 	public partial class EjsTreeMap: BaseComponent, ITreeMap
 	{
+        // One pacer per move event, so that the two events do not delay each other.
+        private readonly MoveEventPacer itemMovePacer = new MoveEventPacer();
+        private readonly MoveEventPacer mouseMovePacer = new MoveEventPacer();
+
+        /// <summary>
+        /// Gets or sets the shortest time in milliseconds between two calls of the OnMouseMove
+        /// handler and, counted separately, between two calls of the OnItemMove handler. Of the
+        /// moves that come sooner only the newest is delivered, when the time is over or just
+        /// before a click, double click, item click or right click handler runs. With zero, the
+        /// default, or a negative value every move is delivered immediately.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int MoveEventInterval { get; set; }
+
         /// <summary> Triggers before the treemap is printed </summary>
         [Parameter]
         [JsonIgnore]
@@ -132,6 +153,11 @@
             set
             {
                 SetEvent("itemMove", value, _InvokeOnItemMove, new IItemMoveEventArgs().GetType());
+                if (value == null)
+                {
+                    // A removed handler must not be called for a move that is still held back.
+                    itemMovePacer.Discard();
+                }
             }
         }
 
@@ -177,6 +203,11 @@
             set
             {
                 SetEvent("mouseMove", value, _InvokeOnMouseMove, new IMouseMoveEventArgs().GetType());
+                if (value == null)
+                {
+                    // A removed handler must not be called for a move that is still held back.
+                    mouseMovePacer.Discard();
+                }
             }
         }
 
@@ -231,11 +262,13 @@
         /// </summary>
         protected void _InvokeOnClick(object arg)
         {
+            FlushHeldMoves();
             (GetEvent("click") as Action<IItemClickEventArgs>).Invoke(arg as IItemClickEventArgs);
         }
 
         protected void _InvokeOnDoubleClick(object arg)
         {
+            FlushHeldMoves();
             (GetEvent("doubleClick") as Action<IDoubleClickEventArgs>).Invoke(arg as IDoubleClickEventArgs);
         }
 
@@ -246,6 +279,7 @@
 
         protected void _InvokeOnItemClick(object arg)
         {
+            FlushHeldMoves();
             (GetEvent("itemClick") as Action<IItemClickEventArgs>).Invoke(arg as IItemClickEventArgs);
         }
 
@@ -261,7 +295,9 @@
 
         protected void _InvokeOnItemMove(object arg)
         {
-            (GetEvent("itemMove") as Action<IItemMoveEventArgs>).Invoke(arg as IItemMoveEventArgs);
+            // The handler is looked up on arrival, as the call itself may happen later.
+            Action<IItemMoveEventArgs> handler = GetEvent("itemMove") as Action<IItemMoveEventArgs>;
+            itemMovePacer.Post(() => handler.Invoke(arg as IItemMoveEventArgs), MoveEventInterval);
         }
 
         /// <summary>
@@ -280,7 +316,9 @@
 
         protected void _InvokeOnMouseMove(object arg)
         {
-            (GetEvent("mouseMove") as Action<IMouseMoveEventArgs>).Invoke(arg as IMouseMoveEventArgs);
+            // The handler is looked up on arrival, as the call itself may happen later.
+            Action<IMouseMoveEventArgs> handler = GetEvent("mouseMove") as Action<IMouseMoveEventArgs>;
+            mouseMovePacer.Post(() => handler.Invoke(arg as IMouseMoveEventArgs), MoveEventInterval);
         }
 
         protected void _InvokeResizing(object arg)
@@ -294,7 +332,105 @@
         /// </summary>
         protected void _InvokeOnRightClick(object arg)
         {
+            FlushHeldMoves();
             (GetEvent("rightClick") as Action<IMouseMoveEventArgs>).Invoke(arg as IMouseMoveEventArgs);
+        }
+
+        /// <summary>
+        /// Delivers the moves that are still held back, so that a click handler never runs ahead
+        /// of an older move.
+        /// </summary>
+        private void FlushHeldMoves()
+        {
+            itemMovePacer.Flush();
+            mouseMovePacer.Flush();
+        }
+
+        /// <summary>
+        /// Keeps a minimum time between the handler calls of one move event. A call that comes too
+        /// soon is held back, replacing any older held call, and runs when the time is over.
+        /// </summary>
+        private sealed class MoveEventPacer
+        {
+            private readonly Stopwatch sinceLastCall = new Stopwatch();
+            private Action pending;
+            private int interval;
+            private bool waiting;
+
+            public void Post(Action call, int minimumInterval)
+            {
+                interval = minimumInterval;
+                if (TimeLeft() <= 0)
+                {
+                    Run(call);
+                    return;
+                }
+
+                pending = call;
+                if (!waiting)
+                {
+                    RunPendingWhenDue();
+                }
+            }
+
+            public void Flush()
+            {
+                if (pending != null)
+                {
+                    Run(pending);
+                }
+            }
+
+            public void Discard()
+            {
+                pending = null;
+            }
+
+            private int TimeLeft()
+            {
+                if (interval <= 0 || !sinceLastCall.IsRunning)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Max(0, interval - sinceLastCall.ElapsedMilliseconds);
+            }
+
+            private void Run(Action call)
+            {
+                // Cleared first, so an older held call can never follow this one.
+                pending = null;
+                sinceLastCall.Restart();
+                call();
+            }
+
+            // async void, so that an exception from the handler surfaces instead of being lost in
+            // a Task that nobody awaits.
+            private async void RunPendingWhenDue()
+            {
+                waiting = true;
+                try
+                {
+                    // The time left is worked out again after each wait, because another call may
+                    // have run in the meantime.
+                    while (pending != null)
+                    {
+                        int timeLeft = TimeLeft();
+                        if (timeLeft > 0)
+                        {
+                            await Task.Delay(timeLeft);
+                        }
+                        else
+                        {
+                            Flush();
+                        }
+                    }
+                }
+                finally
+                {
+                    waiting = false;
+                }
+            }
         }
 	}
 }
